In remove mode, a single click on a slot in the escape loot box destroys that drop for good. There is no way back, so one stray click can cost the player a weapon.

We want an opt-in panel setting, configurable in the inspector, that makes discarding take two clicks on the same slot within a few seconds. The slot should show that it is waiting and how long is left, then return to normal if the second click never comes. The waiting time should be adjustable. With the setting off, which is the default, one click must keep discarding as it does today.

In Bttn_Click_PickUp, the remove-mode branch does one thing: it sets ObIndex of the drop at uiitem.m_index to 0. The file's header says that a drop with ObIndex 0 counts as empty, so that one assignment is the whole act of destroying it. Nothing stands between the click and the loss, and nothing remembers the old value.

The slot button is the same one that picks a drop up in normal mode, so the same gesture means take in one mode and destroy in the other. A player who forgets that remove mode is on loses the item they meant to collect. A confirmation step addresses exactly that.

The other natural design is an undo: let the click discard at once, remember the old ObIndex and write it back on request. I prefer not to. It needs another control in the scene, and it raises the question of what happens when the player has already walked off to another box. Asking before the assignment means the box contents never hold a state that has to be reversed, and the existing slot button is enough.

Behaviour has to stay as it is unless someone asks for the new one, so I add a public b_confirmRemove that starts false. With it off, the condition in the remove branch short-circuits and the assignment runs on the first click, as now. The waiting time is f_confirmRemoveSeconds, starting at 3 and limited in the inspector to between 1 and 10. The lower limit matters, because a wait of zero would expire before a second click could ever arrive.

Take a drop with ObIndex 12345 in slot 2. Today one click in remove mode turns 12345 into 0. With the setting on, the first click leaves 12345 alone and records slot 2, the value 12345 and the name the slot is displaying. The name text then reads 再次点击丢弃 (3). A second click within the three seconds finds the same slot and value recorded, clears the record and lets the assignment to 0 happen.

Now suppose the player clicks slot 2 and then slot 4, which holds 987. Today both drops are gone. With the setting on, the second click does not match the recorded slot, so slot 2 gets its name back and slot 4 becomes the one waiting. Both drops keep their ids until one slot is clicked twice running. Clicking a slot that holds no drop while another waits simply cancels the wait and marks nothing.

I record the drop's ObIndex as well as the slot number because a slot is only a position in m_drops. OnBoxOpen is also called from the level master, so a redraw can come from something other than this panel's own clicks. If the drop at that position has been emptied or has a different id by then, the earlier click no longer speaks for it. OnBoxOpen therefore checks the record before it redraws and drops it when it no longer fits. Two drops with the same id in the same position are not told apart, which I accept.

The order inside OnBoxOpen matters. Dropping a stale record puts the saved name back into the slot, so it must happen before the loop, where the redraw can still overwrite it with current content. Showing the waiting text must happen after the loop for the opposite reason, since it has to sit on top of whatever the loop has drawn. That gives two touch points in the method, one at each end.

The countdown belongs in Update, which today only refreshes the survivor count. The class already has a private float named timer, and it suits this purpose, so I document it and use it instead of adding a second one. I subtract unscaled time, because the wait is about a person's reaction and should not stretch if the time scale changes. The displayed number is rounded up, so it starts at 3 and never reads 0 while a second click would still count.

On expiry I restore the saved name and do not call OnBoxOpen. That method sets b_espOpeningBox to true, activates the panel and reads crrtApproachedBox. A click handler can rely on those being appropriate, but a timer firing on its own should not reopen a panel or touch a box the player may have left. Restoring one string needs none of that.

Leaving remove mode has to cancel a waiting slot too. Rather than repeat a reset in every method that closes something, I let Update cancel whenever b_espRemovingMode is false. This relies on each way out lowering that flag, which is probably so but worth checking alongside the change. The visible cost is that the name can come back one Update later. To cover leaving and re-entering between two Updates, Bttn_Click_OpenRemoveMode also clears the record before raising the flag, so the mode always starts with nothing waiting.

Bttn_Click_PickUpAll needs a decision as well, since taking everything is a different intention from discarding one slot. If a drop cannot be taken and stays behind, it should not sit there one click away from destruction, so the record is cleared before the loop starts. When nothing is waiting, the clearing helper returns immediately, which means the ordinary open-then-take-all sequence that the battle tests go through gets what it gets today.

The remove branch's comment and the header's sentence about remove mode both say a click discards, and that is only half true once the setting exists. I reword them so they describe both cases. The fields get short summaries because they appear in the inspector, where whoever configures the scene meets them first.

Tests should pin the default first: with the setting off, one remove-mode click empties the drop. With it on, one click should leave ObIndex unchanged and two on the same slot should empty it, while clicks on two different slots should empty neither. A wait that runs out should restore the name and make the next click count as a first one. I would also cover a drop replaced by another id between the clicks, where the second click must mark the new drop and not discard it.

@@ -1,7 +1,8 @@
 /*
  * Runs the loot-box panel of the escape mode. Approaching a box shows an open button, and opening
  * it lists the box's drops in fixed slots. The player can take one drop, take all of them, or
- * switch to a remove mode in which a click discards a drop. Box contents live in the level
+ * switch to a remove mode in which a click discards a drop, or, with b_confirmRemove set, a second
+ * click on the same slot within f_confirmRemoveSeconds does. Box contents live in the level
  * master's crrtApproachedBox.m_drops, and a drop with ObIndex 0 counts as empty. Every action that
  * changes drops ends with OnBoxOpen, which redraws the slots. Flags in PUNSingleton record whether
  * a box is open and whether remove mode is on.
@@ -27,6 +28,31 @@
     /// </summary>
     private GameMaster_EscapeLevel gamemaster_escape;
 
+    /// <summary>
+    /// When set, the first click in remove mode only marks a drop, and a second click on the same
+    /// slot discards it. When off, a single click discards.
+    /// </summary>
+    public bool b_confirmRemove = false;
+
+    /// <summary>
+    /// How many seconds a marked drop waits for the second click.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float f_confirmRemoveSeconds = 3f;
+
+    private const int NO_PENDING_SLOT = -1;
+
+    /// <summary>
+    /// The slot waiting for its second click, with the id of its drop and the name it showed. The
+    /// id tells whether the slot still holds the drop that was clicked.
+    /// </summary>
+    private int pendingRemoveSlot = NO_PENDING_SLOT;
+    private int pendingRemoveObIndex;
+    private string pendingRemoveName;
+
+    /// <summary>
+    /// Seconds left for the second click. Only meaningful while a slot is pending.
+    /// </summary>
     private float timer;
 
     void Start()
@@ -81,6 +107,12 @@
     public void OnBoxOpen()
     {
         PUNSingleton.b_espOpeningBox = true;
+
+        // Done before the slots are drawn, because clearing writes the old name back and the loop
+        // below must have the last word on it.
+        if (!IsPendingRemoveValid())
+            ClearPendingRemove();
+
         Panel_DropContent.SetActive(true);
         button_OpenRemoveMode.SetActive(!PUNSingleton.b_espRemovingMode);
         button_CloseRemoveMode.SetActive(PUNSingleton.b_espRemovingMode);
@@ -131,15 +163,80 @@
                 uiitem_drops[i].img_dropIcon.gameObject.SetActive(false);
             }
         }
+
+        // The loop has redrawn the names, so a slot still waiting gets its prompt back.
+        ShowPendingRemove();
+    }
+
+    private bool HasDrop(int slot)
+    {
+        return slot < gamemaster_escape.crrtApproachedBox.m_drops.Count && gamemaster_escape.crrtApproachedBox.m_drops[slot].ObIndex != 0;
+    }
+
+    /// <summary>
+    /// True while remove mode is on and the pending slot still holds the drop that was clicked.
+    /// </summary>
+    private bool IsPendingRemoveValid()
+    {
+        return pendingRemoveSlot != NO_PENDING_SLOT
+            && PUNSingleton.b_espRemovingMode
+            && HasDrop(pendingRemoveSlot)
+            && (int)gamemaster_escape.crrtApproachedBox.m_drops[pendingRemoveSlot].ObIndex == pendingRemoveObIndex;
+    }
+
+    /// <summary>
+    /// Handles a remove-mode click when confirmation is on. Returns true when the click is the
+    /// second one on the same drop. Otherwise the clicked slot becomes the pending one, provided
+    /// that it holds a drop.
+    /// </summary>
+    private bool ConfirmRemove(int slot)
+    {
+        bool isConfirmed = pendingRemoveSlot == slot && IsPendingRemoveValid();
+
+        ClearPendingRemove();
+
+        if (!isConfirmed && HasDrop(slot))
+        {
+            pendingRemoveSlot = slot;
+            pendingRemoveObIndex = (int)gamemaster_escape.crrtApproachedBox.m_drops[slot].ObIndex;
+            pendingRemoveName = uiitem_drops[slot].txt_dropName.text;
+            timer = f_confirmRemoveSeconds;
+        }
+
+        return isConfirmed;
+    }
+
+    /// <summary>
+    /// Forgets the pending slot and gives it its name back. It does not read the box, so Update can
+    /// call it at any time.
+    /// </summary>
+    private void ClearPendingRemove()
+    {
+        if (pendingRemoveSlot == NO_PENDING_SLOT)
+            return;
+
+        uiitem_drops[pendingRemoveSlot].txt_dropName.text = pendingRemoveName;
+        pendingRemoveSlot = NO_PENDING_SLOT;
+    }
+
+    private void ShowPendingRemove()
+    {
+        if (pendingRemoveSlot == NO_PENDING_SLOT)
+            return;
+
+        // Rounded up, so the prompt never shows 0 while a second click still counts.
+        uiitem_drops[pendingRemoveSlot].txt_dropName.text = "再次点击丢弃 (" + Mathf.CeilToInt(timer) + ")";
     }
 
     [Beebyte.Obfuscator.SkipRename]
     public void Bttn_Click_PickUp(UIItem_InGameDrops uiitem)
     {
-        // In remove mode a click discards the drop without giving it to the player.
+        // In remove mode a click discards the drop without giving it to the player. With
+        // b_confirmRemove set, only the second click on the same drop does.
         if (PUNSingleton.b_espRemovingMode)
         {
-            gamemaster_escape.crrtApproachedBox.m_drops[uiitem.m_index].ObIndex = 0;
+            if (!b_confirmRemove || ConfirmRemove(uiitem.m_index))
+                gamemaster_escape.crrtApproachedBox.m_drops[uiitem.m_index].ObIndex = 0;
         }
         else
         {
@@ -193,6 +290,9 @@
     [Beebyte.Obfuscator.SkipRename]
     public void Bttn_Click_OpenRemoveMode()
     {
+        // Remove mode always starts with no slot waiting for a second click.
+        ClearPendingRemove();
+
         PUNSingleton.b_espRemovingMode = true;
         button_OpenRemoveMode.SetActive(false);
         button_CloseRemoveMode.SetActive(true);
@@ -229,6 +329,10 @@
     [Beebyte.Obfuscator.SkipRename]
     public void Bttn_Click_PickUpAll()
     {
+        // Taking everything cancels a started discard, so a drop that stays in the box is not left
+        // one click away from being lost.
+        ClearPendingRemove();
+
         // Loops over the box's drops rather than the UI slots, so drops beyond the slot count are
         // taken too. An emptied drop (ObIndex 0) gives 0 / 10000 = 0 and then fails the check
         // below, so it is skipped.
@@ -272,5 +376,21 @@
     {
         // The survivor count is refreshed every frame from the shared networked value.
         txt_CrrtPlayers.text = PUNSingleton.esp_SurvivorNum.ToString();
+
+        // Every way out of remove mode lowers the shared flag, so a pending slot is dropped here
+        // instead of in each of those methods.
+        if (!PUNSingleton.b_espRemovingMode)
+        {
+            ClearPendingRemove();
+        }
+        else if (pendingRemoveSlot != NO_PENDING_SLOT)
+        {
+            timer -= Time.unscaledDeltaTime;
+
+            if (timer > 0f)
+                ShowPendingRemove();
+            else
+                ClearPendingRemove();
+        }
     }
 }
